On this turning insert, a fixing hole diameter is checked only against zero and the general upper limit, so a hole wider than the insert body passes validation. The hole should be rejected when it exceeds the cutting edge length or the insert width, and the message should state the limit. An edge length or width that is not yet filled in should impose no limit.

The FixingHoleDiameter rules consist of LessThanHugeValue and GreaterEqualZero, and the header comment says outright that nothing bounds the hole by another parameter. With a theoretical cutting edge length of 10 and an insert width of 6, a hole of 8 satisfies the zero check, and the huge-value check is presumably far above that, so an impossible insert is accepted. TurningInsertL hands out this provider as its ConstraintProvider, so the gap belongs to that insert kind and can be closed here without involving the others.

The edge length and the width are probably the two in-plane sides of the insert, so the hole has to respect both. I keep the two existing checks first and in their order, then yield one upper bound per side instead of a single bound on the smaller one. That way each violated limit is reported in its own right. For 10 and 6, a hole of 8 meets the edge length bound and fails the width bound, while a hole of 4 meets both. Both values are read inside the iterator, so each enumeration uses the component's current dimensions.

A side of zero needs care. If someone enters the hole before the width, a bound of zero would flag every real hole and point at the wrong field. I therefore apply each bound only when its side is greater than zero. With a width of 0 and an edge length of 10, a hole of 8 is held against 10 alone and passes. A hole of zero, meaning no hole, stays valid, since zero never exceeds a positive side. I assume that this component always carries both parameters, so that reading them is safe; that still has to be checked.

The comparison is LessThanOrEqualTo, the same one the 90° limit just above uses. A hole exactly as wide as the insert therefore still passes, although it leaves no material. I accept that, because the purpose is to catch a hole that does not fit, and a minimum wall would be a design rule with a number I have no basis for. For the limit text I use the value itself, formatted in the current culture, much as "90°" spells out its limit. An English phrase in the code would probably sit badly beside localised messages. The text carries no unit. A small private helper keeps the two bounds identical in form, and the formatting needs System.Globalization. The header comment has to change too, because its claims about the corner radius and the hole would both become false.

Tests should pin down a hole above the width only, above the edge length only, equal to a side, and zero, plus the cases where one or both sides are zero. Inserts already stored with an oversized hole will now fail validation when they are checked, which is the intended difference.

@@ -1,11 +1,12 @@
 /*
- * Provides per-parameter constraint sequences for one insert kind whose cross-parameter rules both
- * rest on CornerRadius: the theoretical cutting edge length and the insert width must each be at
- * least twice the radius. The corner radius and the fixing hole diameter may be zero, while
- * thickness and edge length must be positive. Nothing here bounds the fixing hole by another
- * parameter.
+ * Provides per-parameter constraint sequences for one insert kind with two groups of
+ * cross-parameter rules: the theoretical cutting edge length and the insert width must each be at
+ * least twice the corner radius, and the fixing hole diameter must exceed neither the edge length
+ * nor the width. The corner radius and the fixing hole diameter may be zero, while thickness and
+ * edge length must be positive.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ToolManager.Model.Enums;
 using ToolManager.Model.LibraryItems;
 using ToolManager.Model.Parameters;
@@ -53,6 +54,26 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
+
+            // The hole has to fit into the insert in both directions. A side that is not
+            // positive is reported by its own constraints and sets no limit here.
+            double edgeLength = Parameters.Get<TheoreticalCuttingEdgeLength>();
+            if (edgeLength > 0)
+            {
+                yield return NotLargerThanSide(edgeLength, parameter);
+            }
+
+            double width = Parameters.Get<InsertWidth>();
+            if (width > 0)
+            {
+                yield return NotLargerThanSide(width, parameter);
+            }
+        }
+
+        private static IConstraint NotLargerThanSide(double side, FixingHoleDiameter parameter)
+        {
+            string limitText = side.ToString(CultureInfo.CurrentCulture);
+            return new Constraint(EComparer.LessThanOrEqualTo, side, limitText, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(InsertWidth parameter)
